Working out which tab pages to remove when one is selected takes hand-kept array and index bookkeeping, which breaks with an index error if the kept page is not among those shown. Make it simpler to read; in that case leave the shown pages alone.

HideOtherTabs does a small job, removing every page except one, but most of its body is bookkeeping. It allocates an array of TabPages.Count - 1 slots, keeps excessIndex by hand, and fills the array in a loop before a second loop does the removing. The size is right only if the given page really is in TabPages, and nothing in the method says so. The Count < 2 guard covers the trivial cases without touching that assumption.

With pages A, B and C and B to keep, the array has two slots, A and C go into them, and both are removed. Filtering the collection gives the same two pages in the same order, so the result is identical. With A and B shown and an unrelated page D passed in, the array has one slot: A fills it, and writing B at index 1 throws IndexOutOfRangeException before anything is removed. After the change the method returns at once, leaving A and B in place. The exception disappearing is the one difference a caller could notice, though the selecting code probably shows the page beforehand, so I expect it to be rare.

I make the real precondition the guard: the page must be contained in TabPages. That also takes over from the count check. An empty collection contains nothing and returns, a single different page is left alone as it is today, and a single matching page yields an empty array. Filtering without any guard would be shorter still, but it would strip every page in the D case, which is worse than the exception. A backwards index loop would avoid the array, but it would reverse the removal order, and handlers reacting to removed pages might depend on that.

The filtered pages still have to be copied into an array before removal, because a lazy query would enumerate TabPages while it is being modified, so the existing comment about gathering first stays true. The query operators need System.Linq imported. Tests should pin down that keeping the middle of three pages leaves only that page, that a lone matching page survives, and that a page outside the collection leaves the shown ones untouched without throwing.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 using Message = System.Windows.Forms.Message;
@@ -85,21 +86,16 @@
 
         private void HideOtherTabs(TabPage page)
         {
-            // With zero or one page there is nothing to remove.
-            if (TabPages.Count < 2) return;
+            // Without the page to keep among the shown ones, removing the others would leave
+            // the control empty.
+            if (!TabPages.Contains(page)) return;
 
             // Pages are gathered first and removed afterwards because removing inside the foreach
             // would modify the collection being enumerated.
-            var excess = new TabPage[TabPages.Count - 1];
-            int excessIndex = 0;
-            foreach(TabPage tab in TabPages)
-            {
-                if(tab != page)
-                {
-                    excess[excessIndex] = tab;
-                    excessIndex++;
-                }
-            }
+            var excess = TabPages
+                .Cast<TabPage>()
+                .Where(tab => tab != page)
+                .ToArray();
             foreach(var tab in excess)
             {
                 TabPages.Remove(tab);
